The code that builds traps in `SnmpService` repeats itself. Every text argument (community, user name, authentication secret, privacy secret) spells out its own UTF-8 conversion, thirteen times in all. The choice of authentication and privacy provider is buried in long assign-and-break switches where only the class name differs between cases. Adding a mode or checking the encoding means reading all of it. We want the encoding decided in one spot and each mode readable as a single line. Traps, accepted modes, fallbacks for unknown modes and failures must stay exactly as they are.

The text arguments of a trap all go through the same expression, `new OctetString(x, Encoding.UTF8)`. It appears once for the community in `SendV1Trap`, once for the community in `SendV2Trap`, once for `senderUserName` in the v3 message, and then ten more times for the secrets, five for authentication and five for privacy. Nothing in these lines says that the encoding has to agree everywhere; it agrees only because each copy was typed the same way.

That matters because `OctetString` is given the encoding explicitly at each call. If someone adds a case and leaves the second argument out, the code may well still compile and treat non-ASCII secrets differently from its neighbours, though which overloads exist would have to be checked. A receiver would then probably reject the trap, and the cause would be hard to spot among thirteen near-identical lines.

The second source of noise is the shape of the two switches. Each declares a variable, assigns it in every case and breaks. For authentication that is three lines per mode to express one pairing, such as `Sha256` with `SHA256AuthenticationProvider`. The privacy switch is worse, since three of its cases wrap onto a fourth line purely because the conversion makes them too long. Its result variable is then returned straight away and has no other use.

I settle on two small moves. A private static `ToOctetString` holds the conversion and its encoding, and all thirteen places call it. The switches become switch expressions, so each mode is one arm, and the privacy one is returned directly. The two moves help each other: with the short conversion every arm fits comfortably on one line, and the mapping reads like a table.

An obvious alternative is to convert each secret once, ahead of its switch, and pass the resulting `OctetString` to the arms. I reject that because it changes when the conversion happens. Today `authSecret` is touched only when a known authentication mode is chosen, and `privacySecret` only for a known privacy mode. A caller who selects no authentication may reasonably pass null for the unused secret, and an early conversion would probably throw on it. Calling the helper inside each arm keeps the secret unread unless the arm is taken.

Another option is a dictionary from mode to factory delegate. It would also give one line per mode, but it needs a lookup with a separate fallback, and the privacy factories need the authentication provider as a second argument. The comments above the fallback cases explain what none or an unknown mode yields, and they keep their place naturally above a discard arm. A switch expression stays closest to what is already there. The file already uses `using var`, so the language level is recent enough for it.

Take authentication `Sha256` with secret "secret1" and privacy `None`. Under the present lines `authProvider` becomes a `SHA256AuthenticationProvider` over the UTF-8 bytes of "secret1", the privacy switch falls to `default`, and the result is a `DefaultPrivacyProvider` around it. Under the new lines the `Sha256` arm builds the same provider from `ToOctetString(authSecret)`, the discard arm wraps it in `DefaultPrivacyProvider`, and the same pair comes back. `privacySecret` is not read in either version.

Take next an authentication value that matches no member, a null `authSecret`, and `Aes128` with "secret2". Today this gives `DefaultAuthenticationProvider.Instance` and then an `AESPrivacyProvider` holding both the secret and that instance. The new arms give the same thing, again without looking at the null. The discard arms are essential here: a switch expression without one throws on an unmatched value, whereas the present `default` cases accept it quietly. The early return of `DefaultPrivacyProvider.DefaultPair` just above stays in front of all this.

One compile-time point deserves care. The arms have different classes, so the authentication result keeps its explicit `IAuthenticationProvider` declaration instead of `var`, and the privacy expression takes its type from the method's `IPrivacyProvider` return type. Each arm then converts to the interface. The order is unchanged too: the authentication provider is still built before the privacy provider, so if both secrets are bad the authentication failure still surfaces first.

Tests should pin behaviour at the level of the sent traps, since the helper is private. The useful cases are one v3 trap per authentication mode and per privacy mode with a non-ASCII secret, decoded by a receiver that expects UTF-8, plus an unknown mode on each side with a null secret to prove that the fallback neither throws nor reads it. For v1 and v2 a non-ASCII community compared byte by byte is enough. None of the public signatures move, so callers have nothing to adjust.

@@ -61,7 +61,7 @@
             // genericTrap is cast to GenericCode without a range check; specificTrap is passed
             // through as given.
             Messenger.SendTrapV1(udpClient.Client.RemoteEndPoint, senderIp,
-                new OctetString(community, Encoding.UTF8),
+                ToOctetString(community),
                 new ObjectIdentifier(senderSysObjectId),
                 (GenericCode) genericTrap, specificTrap,
                 GetUpTime(),
@@ -82,7 +82,7 @@
 
             Messenger.SendTrapV2(receivedRequestId, VersionCode.V2,
                 udpClient.Client.RemoteEndPoint,
-                new OctetString(community, Encoding.UTF8),
+                ToOctetString(community),
                 new ObjectIdentifier(trapObjectId),
                 GetUpTime(),
                 varList.Items);
@@ -113,7 +113,7 @@
             // 'maxSize' is set to a common value of 0x10000.
             var trapMessage = new TrapV2Message(VersionCode.V3, Interlocked.Increment(ref _messageId),
                 Interlocked.Increment(ref _requestId),
-                new OctetString(senderUserName, Encoding.UTF8),
+                ToOctetString(senderUserName),
                 new ObjectIdentifier(trapObjectId),
                 GetUpTime(), varList.Items, privacyProvider, 0x10000,
                 new OctetString(HexToBin(engineId)), senderEngineBoots, senderEngineTime);
@@ -140,62 +140,37 @@
                 privacyMode == SnmpPrivacyMode.None)
                 return DefaultPrivacyProvider.DefaultPair;
 
-            IAuthenticationProvider authProvider;
-
-            switch (authMode)
+            IAuthenticationProvider authProvider = authMode switch
             {
-                case SnmpAuthenticationMode.Md5:
-                    authProvider = new MD5AuthenticationProvider(new OctetString(authSecret, Encoding.UTF8));
-                    break;
-                case SnmpAuthenticationMode.Sha1:
-                    authProvider = new SHA1AuthenticationProvider(new OctetString(authSecret, Encoding.UTF8));
-                    break;
-                case SnmpAuthenticationMode.Sha256:
-                    authProvider = new SHA256AuthenticationProvider(new OctetString(authSecret, Encoding.UTF8));
-                    break;
-                case SnmpAuthenticationMode.Sha384:
-                    authProvider = new SHA384AuthenticationProvider(new OctetString(authSecret, Encoding.UTF8));
-                    break;
-                case SnmpAuthenticationMode.Sha512:
-                    authProvider = new SHA512AuthenticationProvider(new OctetString(authSecret, Encoding.UTF8));
-                    break;
+                SnmpAuthenticationMode.Md5 => new MD5AuthenticationProvider(ToOctetString(authSecret)),
+                SnmpAuthenticationMode.Sha1 => new SHA1AuthenticationProvider(ToOctetString(authSecret)),
+                SnmpAuthenticationMode.Sha256 => new SHA256AuthenticationProvider(ToOctetString(authSecret)),
+                SnmpAuthenticationMode.Sha384 => new SHA384AuthenticationProvider(ToOctetString(authSecret)),
+                SnmpAuthenticationMode.Sha512 => new SHA512AuthenticationProvider(ToOctetString(authSecret)),
                 // None or an unknown mode gives no authentication, while privacy can still be
                 // chosen below.
-                default:
-                    authProvider = DefaultAuthenticationProvider.Instance;
-                    break;
-            }
-
-            IPrivacyProvider privacyProvider;
-
-            switch (privacyMode)
+                _ => DefaultAuthenticationProvider.Instance
+            };
+
+            return privacyMode switch
             {
-                case SnmpPrivacyMode.Des:
-                    privacyProvider = new DESPrivacyProvider(new OctetString(privacySecret, Encoding.UTF8), authProvider);
-                    break;
-                case SnmpPrivacyMode.TripleDes:
-                    privacyProvider =
-                        new TripleDESPrivacyProvider(new OctetString(privacySecret, Encoding.UTF8), authProvider);
-                    break;
-                case SnmpPrivacyMode.Aes128:
-                    privacyProvider = new AESPrivacyProvider(new OctetString(privacySecret, Encoding.UTF8), authProvider);
-                    break;
-                case SnmpPrivacyMode.Aes192:
-                    privacyProvider =
-                        new AES192PrivacyProvider(new OctetString(privacySecret, Encoding.UTF8), authProvider);
-                    break;
-                case SnmpPrivacyMode.Aes256:
-                    privacyProvider =
-                        new AES256PrivacyProvider(new OctetString(privacySecret, Encoding.UTF8), authProvider);
-                    break;
+                SnmpPrivacyMode.Des => new DESPrivacyProvider(ToOctetString(privacySecret), authProvider),
+                SnmpPrivacyMode.TripleDes => new TripleDESPrivacyProvider(ToOctetString(privacySecret), authProvider),
+                SnmpPrivacyMode.Aes128 => new AESPrivacyProvider(ToOctetString(privacySecret), authProvider),
+                SnmpPrivacyMode.Aes192 => new AES192PrivacyProvider(ToOctetString(privacySecret), authProvider),
+                SnmpPrivacyMode.Aes256 => new AES256PrivacyProvider(ToOctetString(privacySecret), authProvider),
                 // None or an unknown mode gives an unencrypted provider around the chosen
                 // authentication; for example Sha256 with None yields signed but plain traps.
-                default:
-                    privacyProvider = new DefaultPrivacyProvider(authProvider);
-                    break;
-            }
-
-            return privacyProvider;
+                _ => new DefaultPrivacyProvider(authProvider)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the encoding of communities, user names and secrets in one place: always UTF-8.
+        /// </summary>
+        private static OctetString ToOctetString(string text)
+        {
+            return new OctetString(text, Encoding.UTF8);
         }
 
         /// <summary>
